An archive is opened purely by what its name says. A plain tar saved as `.tar.gz`, which happens when a download is decompressed on the way, is treated as gzip and cannot be listed or extracted. The same goes for a `.tar` that is really gzip-compressed, or a zip and a tar carrying each other's extension. The media inside is intact, yet the user is told the archive is unusable.

Files with a recognised archive extension should open according to what they actually contain. Correctly named archives should keep working, and which paths count as archives should not change.

The format decision rests entirely on the path today. Both listing and extraction call KindOf, which compares the end of the string with a few extensions, and everything after that trusts the answer. Nothing looks at a single byte of the file before choosing a decoder, so a wrong name is enough to pick the wrong one.

The most ordinary case is a plain tar called photos.tar.gz. KindOf returns TarGz, OpenTarStream wraps the file in a GZipStream, and the first read throws InvalidDataException because the gzip magic is missing. That probably reaches the user as the ArchiveNotSupportedException documented on the listing method. The mirror case is shots.tar with gzip content: KindOf says Tar, the raw compressed bytes go to the tar reader, and it cannot make a header of them.

What I want is for the extension to answer whether the file is offered as an archive at all, and for the content to answer how it is read. Those are separate questions. IsArchivePath is used by the folder tree and by the view model on paths from file change events, where opening every file would be costly and, for a path that has just been renamed away, impossible. So it stays a pure name test, and I only make its comment say so explicitly.

The content check therefore becomes a step of its own, DetectKind, used at the two places that are about to open the file. It begins with KindOf and returns None at once for an unrecognised name, without touching the file. Something called notes.txt keeps being no archive even if its bytes happen to be a zip. For recognised names it reads one block of 512 bytes, which is the size of a tar header and more than enough for the other two signatures.

An alternative is to try the decoder the name suggests, catch the failure and try the next. I decide against it because listing hands out entries in chunks as they are found, so a decoder that fails halfway may already have reported entries, and a retry would report them again. A genuinely damaged archive would also be run through several decoders, and the error that finally surfaced might come from the wrong one. Deciding once, before anything is read for real, avoids both.

Zip and gzip have signatures at the very start, so a prefix comparison does. Tar is harder: the ustar magic sits deep in the header and old V7 archives lack it altogether. The header checksum exists in all variants, so I use that instead. The stored value is octal digits in the eight bytes at offset 148, padded with spaces or zeros, and it must equal the sum of all 512 bytes with that field counted as eight spaces. An arbitrary block passes that by accident only very rarely.

With photos.tar.gz holding a plain tar, the first block now passes the checksum test, DetectKind returns Tar, and OpenTarStream returns the bare file stream. With shots.tar holding gzip, the block starts with 1F 8B 08, so it is neither a tar header nor a zip. The name is not a gzip one, so I decompress the first 512 bytes and apply the same checksum test to them. If it passes, the result is TarGz and the stream gets its decompression layer.

That extra look inside the gzip data matters because gzip says nothing about its payload. A compressed text file renamed to .zip should not suddenly be parsed as a tar; it keeps the kind its name gives and fails as a zip. When the name already says .tar.gz or .tgz, the look is unnecessary, since gzip content is exactly what the name promises. If the compressed data is broken right at the start, the peek treats it as not holding a tar and leaves the real open to report the problem.

Whenever the content is inconclusive, the name decides, and this fallback protects files that open today. A zip with a self-extracting stub in front does not begin with PK, but its directory is at the end and ZipArchive can still find it, so it must stay Zip. An empty tar is all zero bytes: its checksum field contains no octal digit, the test returns false, and .tar stays Tar. Very old tars whose checksum was summed over signed bytes can also miss the test for names with non-ASCII characters, and they too fall back to the extension. A file shorter than 512 bytes can never pass as a tar header and is handled the same way.

The order of the tests is deliberate. The tar checksum covers a whole block while the zip signature is only four bytes, so I ask the stronger question first; a tar whose first member has a strange name beginning with those bytes is still a tar. The one theoretical loser is a file named .zip that starts with a complete tar header and carries a zip directory at its end. It now opens as a tar. I accept that, as such a double file is a deliberate construction.

Extraction has to reach the same conclusion as listing, or a misnamed file would list correctly and then fail when an entry is opened. Calling DetectKind in both places gives that, because the answer depends only on the path and the first bytes. I could carry the kind in the listing, but that means widening a model type that lives elsewhere for something that costs one small read. The listing's sequential flag is probably derived from the same kind, so a zip named .tar should be marked as random access; that deserves a check.

Opening the file for the peek uses the same mode, sharing and buffer size as the real open, so I pull that into one helper, OpenFile, and let the zip and tar paths use it too. A locked file then fails in the peek with the same sort of exception the later open gives. The peek's stream is disposed before the decoder opens its own, so no handle is left behind and no position needs restoring between them. Inside the peek itself the position does have to go back to zero before decompressing, since the header read has moved it.

Tests should build small archives in a temporary directory and cover each mismatch through both listing and extraction: tar as .tar.gz, gzip tar as .tar, zip as .tar, and tar as .zip. Alongside them belong the unchanged cases, namely correctly named files of each format, a zip with leading junk, and a V7 tar without the ustar magic. I would also pin that a gzip file without a tar inside, named .zip, is still rejected, and that a zip under an unrecognised extension is still refused as no archive.

The comments need to follow. The class summary should say that the extension decides what is offered and the content decides how it is read, and the listing summary should mention that a misleading extension among the known ones is tolerated. No public signature changes, so the existing callers compile as they are; what they notice is that some archives that used to be refused now open.

@@ -7,17 +7,32 @@
 /// <summary>
 /// Lists and extracts the media entries of an archive: zip (random access) and tar, plain or
 /// gzip-compressed (read front to back, so <see cref="ArchiveMediaListing.IsSequential"/>).
+/// The extension decides whether a file counts as an archive; its content decides which of these
+/// formats it is read as, so an archive carrying another archive's extension still opens.
 /// </summary>
 public static class ArchiveMediaReader
 {
     private const int ObserverChunk = 128;
 
-    /// <summary>Whether the path names an archive this reader opens, judged by its extension.</summary>
+    // A tar archive starts with a header block that carries a checksum of itself, in octal digits.
+    private const int TarBlockSize = 512;
+    private const int TarChecksumOffset = 148;
+    private const int TarChecksumLength = 8;
+
+    private static ReadOnlySpan<byte> ZipSignature => new byte[] { 0x50, 0x4B, 0x03, 0x04 };
+
+    private static ReadOnlySpan<byte> GZipSignature => new byte[] { 0x1F, 0x8B, 0x08 };
+
+    /// <summary>
+    /// Whether the path names an archive this reader opens, judged by its extension alone: the
+    /// file is not opened and need not exist.
+    /// </summary>
     public static bool IsArchivePath(string? path) => KindOf(path) is not ArchiveKind.None;
 
     /// <summary>
     /// Reads the archive's directory and lists its media entries (images and videos), handing them
-    /// to <paramref name="onEntries"/> in chunks as they are found.
+    /// to <paramref name="onEntries"/> in chunks as they are found. The file needs the extension of
+    /// an archive, but not the one that belongs to its actual format.
     /// </summary>
     /// <exception cref="ArchiveNotSupportedException">The file is no archive this reader opens, is encrypted or damaged, or holds no media.</exception>
     public static Task<ArchiveMediaListing> ListAsync(
@@ -28,7 +43,7 @@
             var file = new FileInfo(path);
             var length = file.Length;
             var modified = file.LastWriteTimeUtc.Ticks;
-            var kind = KindOf(path);
+            var kind = DetectKind(file.FullName);
             var entries = new List<ArchiveMediaEntry>();
             var pending = new List<ArchiveMediaEntry>();
 
@@ -131,7 +146,8 @@
             if (wanted.Count == 0)
                 return;
             Directory.CreateDirectory(directory);
-            var kind = KindOf(listing.ArchivePath);
+            // Judged the same way as for the listing, so that what was listed can be extracted.
+            var kind = DetectKind(listing.ArchivePath);
             if (kind is ArchiveKind.Zip)
             {
                 using var zip = OpenZip(listing.ArchivePath);
@@ -187,9 +203,12 @@
         await consume(entry, target, ct).ConfigureAwait(false);
     }
 
+    private static FileStream OpenFile(string path) =>
+        new(path, FileMode.Open, FileAccess.Read, FileShare.Read, 81920);
+
     private static ZipArchive OpenZip(string path)
     {
-        var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 81920);
+        var stream = OpenFile(path);
         try
         {
             return new ZipArchive(stream, ZipArchiveMode.Read, leaveOpen: false);
@@ -203,12 +222,100 @@
 
     private static Stream OpenTarStream(string path, ArchiveKind kind)
     {
-        var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 81920);
+        var stream = OpenFile(path);
         return kind is ArchiveKind.TarGz ? new GZipStream(stream, CompressionMode.Decompress) : stream;
     }
 
     private enum ArchiveKind { None, Zip, Tar, TarGz }
 
+    /// <summary>
+    /// The format the file is to be read as. Its first bytes decide; where they say nothing (an
+    /// empty tar, a zip behind a self-extracting stub), the extension does. A file without the
+    /// extension of an archive is none, whatever it contains.
+    /// </summary>
+    private static ArchiveKind DetectKind(string path)
+    {
+        var named = KindOf(path);
+        if (named is ArchiveKind.None)
+            return named;
+
+        using var stream = OpenFile(path);
+        var head = ReadBlock(stream);
+        // The checksum covers the whole block, so it is asked before the much shorter signatures.
+        if (IsTarHeader(head))
+            return ArchiveKind.Tar;
+        if (head.StartsWith(ZipSignature))
+            return ArchiveKind.Zip;
+        if (named is not ArchiveKind.TarGz && head.StartsWith(GZipSignature) && GZipHoldsTar(stream))
+            return ArchiveKind.TarGz;
+        return named;
+    }
+
+    /// <summary>Reads one tar block, or less when the stream ends before that.</summary>
+    private static ReadOnlySpan<byte> ReadBlock(Stream stream)
+    {
+        var block = new byte[TarBlockSize];
+        var length = stream.ReadAtLeast(block, block.Length, throwOnEndOfStream: false);
+        return block.AsSpan(0, length);
+    }
+
+    /// <summary>Whether the gzip data in the stream unpacks to something that starts like a tar.</summary>
+    private static bool GZipHoldsTar(Stream stream)
+    {
+        stream.Position = 0;
+        try
+        {
+            using var gzip = new GZipStream(stream, CompressionMode.Decompress, leaveOpen: true);
+            return IsTarHeader(ReadBlock(gzip));
+        }
+        catch (Exception ex) when (IsDamagedDataException(ex))
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Whether the block is a tar header, judged by its checksum: the sum of all its bytes, with
+    /// the checksum field itself counted as spaces. Unlike the "ustar" magic, every tar variant has it.
+    /// </summary>
+    private static bool IsTarHeader(ReadOnlySpan<byte> block)
+    {
+        if (block.Length < TarBlockSize)
+            return false;
+
+        long stored = 0;
+        var digits = 0;
+        foreach (var value in block.Slice(TarChecksumOffset, TarChecksumLength))
+        {
+            if (value is >= (byte)'0' and <= (byte)'7')
+            {
+                stored = stored * 8 + (value - '0');
+                digits++;
+            }
+            else if (value is not ((byte)' ' or 0))
+            {
+                return false;
+            }
+            else if (digits > 0)
+            {
+                break;
+            }
+        }
+
+        if (digits == 0)
+            return false;
+
+        long sum = TarChecksumLength * ' ';
+        for (var i = 0; i < TarBlockSize; i++)
+        {
+            if (i is < TarChecksumOffset or >= TarChecksumOffset + TarChecksumLength)
+                sum += block[i];
+        }
+
+        return sum == stored;
+    }
+
+    /// <summary>The format the extension stands for, without a look at the file.</summary>
     private static ArchiveKind KindOf(string? path)
     {
         if (string.IsNullOrEmpty(path))
